Parameterless service calls that return nothing cannot go through the retry helper today. Bool, string and ArrayList results each have a no-argument wrapper, but void does not. Such calls should get the same retry behaviour without faking a dummy argument or return value.

The Void region starts at one parameter: the smallest wrapper is RetVoidOneParamI, and the declared void delegates likewise begin at delVoidSi<S>. Other return types already cover the no-argument case. RetBoolNoParam and RetStringNoParam exist, and the local client uses them for calls like IsServiceAlive and GetCentralServerName. A parameterless void operation, such as a reset or flush-style call on a client implementation, has nowhere to go. A caller would have to wrap it in a lambda returning a dummy bool, or invent an unused parameter, just to get retries.

I want to follow the established pattern rather than invent a new mechanism. I add a parameterless void delegate next to the other void delegates, named delVoid in line with delBool, delString and delArrayList. I also add a RetVoidNoParam wrapper at the top of the Void region. The wrapper calls WorkerMethodForRetrying(del, null), exactly as the bool, string and ArrayList no-parameter wrappers do. A bare null binds as the params array itself, so the algorithm invokes the delegate with no arguments. I could accept a plain Action instead. However, every wrapper here takes its own named delegate type, and the retry algorithm receives a MulticastDelegate either way, so a dedicated delegate keeps the API uniform. I leave the wrapper non-virtual, like the other no-parameter wrappers.

Like the void wrappers without out parameters, the new method ignores the result list. Any exception the retry algorithm finally throws passes straight to the caller. Consider a delegate that fails once and then succeeds under a Retry built with new GeneralRetryAlgo(1), as the clients build it. Today there is no way to route that call through Retry without a dummy signature. With the wrapper, the first failure is retried and the second attempt completes silently. If every attempt fails, the caller sees the algorithm's exception, the same as with RetVoidOneParamI. The result list for this call holds a single null entry, because the list-copy loop is skipped when the argument array is null.

Nothing existing changes: no existing name, signature or behaviour is touched, so current callers compile and behave as before. A test should cover three cases. A counting delegate that throws once must run twice and return normally. One that always throws must surface the exception. And the delegate must be invoked with zero arguments.

@@ -44,6 +44,15 @@
         #region Void return type methods
 
         /// <summary>
+        /// Passing a bare null binds it as the argument array itself, so the delegate is invoked
+        /// with no arguments; the result list holds only the null return value and is ignored.
+        /// </summary>
+        public void RetVoidNoParam(delVoid del)
+        {
+            WorkerMethodForRetrying(del, null);
+        }
+
+        /// <summary>
         /// Void wrappers ignore the result list; any exception thrown by the retry algorithm passes
         /// straight to the caller.
         /// </summary>
@@ -288,6 +297,8 @@
         public delegate void delVoidSTii<S, T>(S s, T t);
 
         public delegate void delVoidSi<S>(S s);
+
+        public delegate void delVoid();
 
         #region Enum return type methods
 
